An OctetRange can only be typed as two numbers joined by the culture's list separator. The usual way to write a range, "1-255", is rejected, and so is a single number for an octet that must have one fixed value. Someone setting a range in the property grid also has to know which list separator the current culture uses. Please accept a hyphenated range such as "1-255", and a lone number such as "127" meaning 127 to 127. Pairs typed today, including negative numbers, must read as before, three or more values must stay an error, and the displayed text must not change.

The text side of OctetRangeConverter knows one input form. ConvertFrom takes the first character of the culture's list separator, splits the text on it, and hands every part to the Int32 converter. After that it wants exactly two numbers. That suits text the converter writes itself, but it is narrow for text a person types, and the separator changes with the culture.

Two natural inputs fail for different reasons. With "," as the separator, "1-255" holds no separator, so the split leaves the single part "1-255", and the Int32 converter throws because that is not a number. "127" gets further: it parses, the array has one element, and the two-part requirement then turns it into an ArgumentException. The present comment says the same of "5". Neither input is ambiguous, so I see no reason to refuse them.

With the new lines, "1-255" becomes the parts "1" and "255" and gives a range with Min 1 and Max 255. "127" stays one part, parses to 127, and gives 127 for both limits. That is useful in practice: the octet text box rejects a value below Min or above Max, so a range of 127 to 127 admits only 127. "1, 8" still splits into "1" and " 8" and gives 1 and 8, exactly as it does now.

The hyphen needs care because it is also the minus sign. The obvious shortcut, adding '-' to the character array passed to Split, would break input that works today: "-1, 5" would fall into an empty part, "1" and " 5", and the empty part would fail to parse. So the list separator has to win. If the text contains it, I split on it alone and never look at hyphens, which leaves every pair accepted today on the same path as before.

Only when there is no list separator do I look for a hyphen, and I start at the second character so that a leading sign stays with the first number. "-5" has no hyphen after its first character and is read as the lone number -5. "-5-10" splits at index 2 into "-5" and "10", and "-5--1" gives "-5" and "-1". Negative octets make little sense, but the converter takes them in pairs today, and the short forms should not treat them differently. Starting the search at index 1 is also safe for one-character text, since a start index equal to the length is allowed and finds nothing.

I split at the first such hyphen only and let the Int32 converter judge the two halves. "1-2-3" becomes "1" and "2-3", and the second half throws, so malformed text is still refused without a rule of its own. "5-" leaves an empty second half, which throws as well. Spaces around the hyphen, as in "1 - 255", need no extra work, because the integer parser already tolerates surrounding whitespace; the " 8" in the existing comment relies on that too.

The lone number is handled after parsing, next to the check for two parts. I could instead have the splitting step return the same text twice, but that would hide the meaning of the form and parse the number two times. A separate branch on an array of length one says plainly that a single number is a fixed octet. Three list-separated numbers such as "1, 2, 3" pass neither length check and still end in ArgumentException. "0" gives zero for both limits, the same value "0, 0" gives, which I think is the only sensible reading.

I do not reorder the limits. "255-1" gives Min 255 and Max 1, just as "255, 1" does, because this is about spelling and not about validating ranges. Swapping in one form only would make two spellings of the same pair disagree. If reversed ranges ought to be refused, that is a decision for all forms together.

Output stays as it is. The short forms are accepted on input only, so a range typed as "1-255" is shown back as a pair with the culture's separator. ValidRangeOctet0 carries a default value attribute with the text "1, 255", and that string contains the comma that is the invariant list separator, so it takes the list-separator path and still yields 1 and 255. I put the accepted forms into the remarks on the class and on ConvertFrom, since the property grid gives the user no hint of them, and I correct the two comments inside the method that would otherwise be wrong.

A test should pin the new forms: "1-255", "1 - 255", "127" and "-5-10", each with the expected Min and Max. It should also hold the old behaviour: "1, 8" and "-1, 5" under a culture with a comma separator, a pair under one that uses a semicolon, and "1-255" under both. On the failing side, "1-2-3", "5-" and "1, 2, 3" must still throw, with ArgumentException asserted for the last. A check that converting 1 to 255 back to text still gives "1, 255" under the invariant culture would guard the display.

@@ -176,8 +176,17 @@
     /// <summary>
     /// Converts OctetRange structures between one data type and another
     /// </summary>
+    /// <remarks>
+    /// Text is always written as a pair, such as "1, 255". The short forms "1-255" and "127" are
+    /// accepted as input only.
+    /// </remarks>
     public class OctetRangeConverter : TypeConverter
     {
+        /// <summary>
+        /// Separates the two limits in the short form, as in "1-255"
+        /// </summary>
+        private const char RangeDash = '-';
+
         #region == CanConvertFrom() method
 
         /// <summary>
@@ -223,6 +232,11 @@
         /// <summary>
         /// Converts the given object to an object of the type represented by this converter
         /// </summary>
+        /// <remarks>
+        /// A string can hold two numbers joined by the culture's list separator ("1, 255"), two
+        /// numbers joined by a hyphen ("1-255"), or one number for a fixed octet ("127"). The
+        /// limits are taken in the order given.
+        /// </remarks>
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
             if (value is string)
@@ -239,11 +253,11 @@
                     culture = CultureInfo.CurrentCulture;
                 }
 
-                // Only the first character of the culture's list separator is used to split. With
-                // "," the text "1, 8" splits into "1" and " 8", and each part is parsed by the
-                // Int32 converter in the same culture.
+                // Only the first character of the culture's list separator is used. With "," the
+                // text "1, 8" splits into "1" and " 8". Without a list separator, "1-8" splits at
+                // the hyphen. Each part is parsed by the Int32 converter in the same culture.
                 char sep = culture.TextInfo.ListSeparator[0];
-                string[] strArray = text.Split(new char[] { sep });
+                string[] strArray = SplitRangeText(text, sep);
                 int[] array = new int[strArray.Length];
                 TypeConverter converter = TypeDescriptor.GetConverter(typeof(int));
 
@@ -253,7 +267,13 @@
                     array[i] = (int)converter.ConvertFromString(context, culture, strArray[i]);
                 }
 
-                // Exactly two parts are required, so "5" or "1, 2, 3" ends in ArgumentException.
+                // A lone number stands for a fixed octet, so "5" gives (5, 5).
+                if (array.Length == 1)
+                {
+                    return new OctetRange(array[0], array[0]);
+                }
+
+                // Otherwise two parts are required, so "1, 2, 3" ends in ArgumentException.
                 if (array.Length == 2)
                 {
                     return new OctetRange(array[0], array[1]);
@@ -263,6 +283,31 @@
             }
 
             return base.ConvertFrom(context, culture, value);
+        }
+
+        #endregion
+
+        #region SplitRangeText() method
+
+        /// <summary>
+        /// Splits trimmed, non-empty range text into the parts that hold its numbers
+        /// </summary>
+        /// <returns>one part for a lone number, otherwise two or more</returns>
+        private static string[] SplitRangeText(string text, char listSeparator)
+        {
+            // The list separator wins, so a hyphen in "-1, 5" is only ever a minus sign.
+            if (text.IndexOf(listSeparator) >= 0)
+            {
+                return text.Split(new char[] { listSeparator });
+            }
+
+            // The search skips the first character, which can be the sign of the first number.
+            int dash = text.IndexOf(RangeDash, 1);
+            if (dash < 0)
+            {
+                return new string[] { text };
+            }
+            return new string[] { text.Substring(0, dash), text.Substring(dash + 1) };
         }
 
         #endregion
